Every cross-thread read or write of RefTarg and Persist on the monitor proxy creates throwaway objects just to make the call, and does so again on each access. Code that polls these properties from a worker thread therefore produces steady garbage. Repeated access through one proxy should stop recreating what does not vary between calls, with values, threading behaviour and same-thread access unchanged.

When InvokeRequired is true, each of the four accessors builds a new delegate around its _Impl method and hands it to Invoke. The two getters also build an empty object array each time. None of that depends on the call: the delegate is always bound to the same instance and the same method, and an empty array carries nothing. The cross-thread hop itself probably costs far more than these allocations, so I expect less garbage for polling callers, not a dramatically faster single call.

I want each proxy to keep its four delegates and reuse them. I could create them in the constructor, but a proxy used only on the owning thread would then pay for four objects it never needs, and proxies are probably created often. Filling each field the first time its accessor has to Invoke keeps the direct path as cheap as it is now, at the price of four references per instance. The delegates cannot be static, because they are bound to this. The empty array can be, since it has no elements anyone could change. Skipping the hop by remembering the last Persist or RefTarg value would save much more, but the underlying monitor can probably change by other routes, so a remembered value could be stale. Each access must still reach Impl.

Take a proxy whose monitor has Persist equal to true, read twice from a thread where InvokeRequired is true. Today both reads return true and together create two PersistHandler objects and two empty arrays. With the new accessors both reads still return true, the first creates one PersistHandler, and the second creates neither a delegate nor an array. Setting Persist to false three times from that thread creates three PersistHandlerSetter objects today and one afterwards. The argument array and the boxed bool are still made per set, because they carry that call's value, and sharing a filled array between calls that may overlap would be wrong.

Two threads can find a field empty at the same moment. Each then creates a delegate and one assignment wins, but both delegates target the same method on the same instance, so either is correct, and the field never returns to null. A lock would add cost to every access for no benefit. In the RefTarg getter the result still goes through Utilities.UpCast with __Sync on both paths, so callers receive the target the same way as before.

A test should use a stub ISynchronizeInvoke that reports InvokeRequired as true and records the delegate it receives. Two reads of Persist should hand it the same object, compared by reference, because ordinary delegate equality already holds today and would prove nothing. That assumes the inherited Invoke forwards the delegate untouched, which still has to be checked. The same test should change the underlying value between reads and see the new one, and set Persist to true and then false to confirm that each value arrives.

@@ -19,6 +19,16 @@
         private delegate bool PersistHandler();
         private delegate void PersistHandlerSetter(bool persist);
 
+        // Passed to Invoke by both getters. It has no elements, so all calls can share it.
+        private static readonly object[] NoArgs = new object[0];
+
+        // Each delegate is created the first time its accessor has to Invoke, then reused. Threads
+        // that race to fill a field create equivalent delegates, so no lock is needed.
+        private RefTargHandler refTargGetter;
+        private RefTargHandlerSetter refTargSetter;
+        private PersistHandler persistGetter;
+        private PersistHandlerSetter persistSetter;
+
         /// <summary>
         /// Casts the Implementation held by the base class each time it is read, rather than
         /// keeping a typed field.
@@ -31,8 +41,18 @@
         public Autodesk.Max.IReferenceTarget RefTarg {
             // On both the Invoke path and the direct path, the raw target read from Impl is passed
             // to Utilities.UpCast with __Sync before it is returned.
-            get {return (Autodesk.Max.IReferenceTarget)Utilities.UpCast(InvokeRequired ? (Autodesk.Max.IReferenceTarget)Invoke(new RefTargHandler(this.RefTarg_ImplIRefTargMonitorClass), new object[] {}) : RefTarg_ImplIRefTargMonitorClass(), __Sync);}
-            set {if (InvokeRequired) {Invoke(new RefTargHandlerSetter(this.RefTarg_ImplIRefTargMonitorClass), new object[] { value });return;} RefTarg_ImplIRefTargMonitorClass(value);}
+            get {
+                return (Autodesk.Max.IReferenceTarget)Utilities.UpCast(InvokeRequired
+                    ? (Autodesk.Max.IReferenceTarget)Invoke(refTargGetter ?? (refTargGetter = new RefTargHandler(this.RefTarg_ImplIRefTargMonitorClass)), NoArgs)
+                    : RefTarg_ImplIRefTargMonitorClass(), __Sync);
+            }
+            set {
+                if (InvokeRequired) {
+                    Invoke(refTargSetter ?? (refTargSetter = new RefTargHandlerSetter(this.RefTarg_ImplIRefTargMonitorClass)), new object[] { value });
+                    return;
+                }
+                RefTarg_ImplIRefTargMonitorClass(value);
+            }
         }
         private Autodesk.Max.IReferenceTarget RefTarg_ImplIRefTargMonitorClass() {
           return Impl.RefTarg;
@@ -47,8 +67,18 @@
       /// </summary>
 
         public bool Persist {
-            get {return InvokeRequired ? (bool)Invoke(new PersistHandler(this.Persist_ImplIRefTargMonitorClass), new object[] {}) : Persist_ImplIRefTargMonitorClass();}
-            set {if (InvokeRequired) {Invoke(new PersistHandlerSetter(this.Persist_ImplIRefTargMonitorClass), new object[] { value });return;} Persist_ImplIRefTargMonitorClass(value);}
+            get {
+                return InvokeRequired
+                    ? (bool)Invoke(persistGetter ?? (persistGetter = new PersistHandler(this.Persist_ImplIRefTargMonitorClass)), NoArgs)
+                    : Persist_ImplIRefTargMonitorClass();
+            }
+            set {
+                if (InvokeRequired) {
+                    Invoke(persistSetter ?? (persistSetter = new PersistHandlerSetter(this.Persist_ImplIRefTargMonitorClass)), new object[] { value });
+                    return;
+                }
+                Persist_ImplIRefTargMonitorClass(value);
+            }
         }
         private bool Persist_ImplIRefTargMonitorClass() {
           return Impl.Persist;
